The link attack state spells out the choice of follow-up (instant skill, finisher or plain attack) twice, once for a target in range and once for an actor that has to close distance first. A rule changed in one copy can silently miss the other. The entry code has the same weakness: the dispel sound and effect are repeated, and long character lists sit in the middle of the sequence. Restructure the state so each rule is stated once and entry reads as a short series of steps. Battle behaviour must stay exactly as it is, including when the deathblow flag is raised.

When combo input arrives, LinkAttack has two questions to answer: what the actor does next, and whether it can do it from where it stands. The present code tangles them. It tests the frontmost target first, and then each side of that test carries its own copy of the rule that picks Skill1Release, Finisher or Attack. A comment on the second copy admits that it mirrors the first.

The two copies agree today. Both ask whether the slot at CachedAttackCounter is super, whether the actor is on the ally side, and whether it is free of Cripple. Failing that, both look for an ActionPoint of exactly 1, and both fall back to Attack. The only thing keeping them in step is care. Another trait that blocks the deathblow, or a different condition for the finisher, would have to be written in both places. If one were forgotten, the same input would lead to different moves depending on distance, which is hard to notice in play.

The copies are not identical in their effects, and that matters for how I merge them. The in-range side also sets isDeathblow on the battle manager before entering Skill1Release. The approach side only stores Skill1Release as Preparation's AfterChargeState and never touches the flag. The charge state or the skill itself probably deals with it later, but that still has to be checked, and a restructuring is the wrong moment to alter it. I therefore treat the flag as part of entering the skill directly, not as part of choosing it.

That gives me the shape of the solution: a private method, GetFollowUpState, that returns a StateTypes value and has no side effects of its own. The in-range branch takes the result, raises isDeathblow if it is Skill1Release, and calls SetState with it. The other branch assigns the result to AfterChargeState and then goes to Preparation as it does now. A short comment beside the flag says that the approach path leaves it alone, so the difference reads as something known and not as an oversight.

I consider working out the follow-up once, ahead of the range test, and holding it in a local. It would save a call, but it would also move the reads of the slot, the traits and ActionPoint ahead of GetFrontmostActor and IsActorInRange. Those two are probably plain queries, yet I have no need to depend on that. Calling the method inside each branch keeps every read where it happens now, and only one branch runs per input, so nothing is computed twice.

Take an ally with ActionPoint 1, a super slot and no Cripple. Under the present lines, in range, it sets isDeathblow and enters Skill1Release; out of range it stores Skill1Release and enters Preparation. Under the new lines GetFollowUpState returns Skill1Release in both situations, the in-range branch raises the flag and enters it, and the other branch stores it. The super test comes before the ActionPoint test in the present chain and in the new method alike, so an ActionPoint of 1 does not turn this case into a finisher.

Now give the same ally Cripple. The super condition fails, ActionPoint is 1, and both versions arrive at Finisher, entered directly or stored according to range. An enemy with ActionPoint 3 on a super slot fails the same condition because of its side and ends up at Attack in both versions. In neither case is isDeathblow written, since the new check compares the result with Skill1Release and nothing else leads to that value.

A missing target needs no special treatment. The range condition starts with a null test, so a null target falls to the Preparation side, and I leave that condition as it stands. The method that picks the follow-up never looks at the target, which is the separation I am after: the choice depends on the slot and the actor, and distance only decides when it takes effect.

The entry code has a smaller case of the same problem. A Dispel bonus trait and the Wash trait both play the dispel sound and then, unless PcLowSpecOn is set, show the dispel effect on an actor. The five lines are the same apart from which actor they name. I move them into PlayDispelFeedback, which takes that actor, so the low-spec rule for this effect has one home.

There is a trap in that step. The Dispel bonus removes the actor's traits first and then plays the feedback, whereas Wash plays the feedback on the random ally first and removes the traits afterwards. If the helper also removed the traits, one of those orders would flip. So the helper handles only sound and effect, and each caller keeps its own RemoveTraits(false) call on its own side of it. With PcLowSpecOn set, both still play the sound and skip the effect.

The rest of the entry method is long more than it is repetitive. Everything up to the achievement unlock concerns allies only, and what follows the ATB cost applies to either side. I let the ally part stand as ApplyAllyLinkEffects and have LinkAttackInitialize call it first. The ally check stays inside that method, so enemies still pass straight through, and the 100-point cost still comes after all the ally effects.

The two long character conditions become named questions, BlocksPerfectlyDuringLink and HasUnlimitedLinkRange. The first keeps all seven character types and the Deflect check at the end; the second keeps all seven of its types. I think about turning these into static sets, but plain comparisons in the style already used are easier to check against the present conditions, and lists this short gain nothing from a lookup. The comment about character types and Deflect moves along with the list it describes, because beside a bare method call the words would point at nothing.

Outside the class, nothing should notice. Actor registers this state under StateTypes.LinkAttack by passing itself to the constructor, and that keeps working as it is. LinkAttackInitialize and LinkAttack keep their names and signatures, and every method I introduce is private. The header comment gains a line saying where the follow-up is chosen, since that is the first thing someone changing the combo rules will look for.

A test should pin the follow-up as a table: super or not, ally or enemy, Cripple or not, ActionPoint 1 or another value, each with the target in range, out of range and missing. For every row the state entered directly and the one stored in AfterChargeState should match, and this state should raise isDeathblow only for an in-range Skill1Release. On entry, the orders worth fixing are trait removal before feedback for a Dispel bonus and after it for Wash. One character from each list, one from neither, and an unlisted actor with Deflect would cover the two conditions.

@@ -4,7 +4,8 @@
  * per-character extras (perfect block, Gndarak's traits, Dardanelles range) and waits for combo
  * input. On input, LinkAttack checks the frontmost target: in range, the actor goes straight to
  * Skill1Release, Finisher or Attack; otherwise the same choice is stored as Preparation's
- * AfterChargeState and Preparation runs first.
+ * AfterChargeState and Preparation runs first. GetFollowUpState is the one place that makes this
+ * choice.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 		base.IsReadInput = true;
 	}
 
-	private void LinkAttackInitialize(params object[] parameters)
+	// Everything a link triggers for the ally side only. Enemies pass through without effect.
+	private void ApplyAllyLinkEffects()
 	{
 		// Execute traits after ally has performed a successful combo
 		if (!m_actor.IsEnemy)
@@ -34,11 +36,7 @@
 				{
 					m_actor.RemoveTraits(false);
 
-					AudioController.Play("dispel");
-					if (!GeneralDataManager.Instance.PcLowSpecOn)
-					{
-						BattleManager.Instance.DispelEffect(m_actor);
-					}
+					this.PlayDispelFeedback(this.m_actor);
 				}
 				else
 				{
@@ -81,11 +79,7 @@
 				// One random ally, possibly the actor itself, loses its traits, and Wash is
 				// consumed.
 				Actor ally = this.m_actor.GetRandomActor(true);
-				AudioController.Play("dispel");
-				if (!GeneralDataManager.Instance.PcLowSpecOn)
-				{
-					BattleManager.Instance.DispelEffect(ally);
-				}
+				this.PlayDispelFeedback(ally);
 				ally.RemoveTraits(false);
 
 				this.m_actor.RemoveTraits(TraitTypes.Wash);
@@ -95,6 +89,21 @@
 			BattleManager.Instance.LinkAttackGradeCounter += 10;
 			SteamAchievements.Instance.UnlockAchievement(SteamAchievements.Instance.m_Achievements[3]);
 		}
+	}
+
+	// Sound and effect only. Callers remove the traits themselves, before or after this.
+	private void PlayDispelFeedback(Actor target)
+	{
+		AudioController.Play("dispel");
+		if (!GeneralDataManager.Instance.PcLowSpecOn)
+		{
+			BattleManager.Instance.DispelEffect(target);
+		}
+	}
+
+	private void LinkAttackInitialize(params object[] parameters)
+	{
+		this.ApplyAllyLinkEffects();
 
 		// The link spends one full 100-point ATB bar regardless of side.
 		this.m_actor.CurrentATBPercentage -= 100f;
@@ -114,16 +123,8 @@
 		this.m_actor.GhostingEffect.ghostingEnabled = true;
 
 		// Extra effect for certain abilities
-		if (m_actor.BaseStats.CharacterType == CharacterTypes.Zulfiqar || 
-			m_actor.BaseStats.CharacterType == CharacterTypes.ZulfiqarChaos || 
-			m_actor.BaseStats.CharacterType == CharacterTypes.ZulfiqarOrder || 
-			m_actor.BaseStats.CharacterType == CharacterTypes.ZulfiqarBoss || 
-			m_actor.BaseStats.CharacterType == CharacterTypes.ZulfiqarEnemy || 
-			m_actor.BaseStats.CharacterType == CharacterTypes.MjolnirOrder || 
-			m_actor.BaseStats.CharacterType == CharacterTypes.Squire ||
-			m_actor.Traits.ContainsKey(TraitTypes.Deflect))
-		{
-			// These character types, and any actor with Deflect, block perfectly during the link.
+		if (this.BlocksPerfectlyDuringLink())
+		{
 			m_actor.BlockState = Actor.BlockStates.Perfect;
 		}
 
@@ -134,21 +135,59 @@
 			m_actor.AddOrUpdateTraits(TraitTypes.Tenderize, -2f, 100, false);
 		}
 
-		if (m_actor.BaseStats.CharacterType == CharacterTypes.Dardanelles || 
+		if (this.HasUnlimitedLinkRange())
+		{
+			// Range is only raised, so a base range already at or above 9999 is kept.
+			if (m_actor.BaseStats.Range < 9999f)
+			{
+				m_actor.BaseStats.Range = 9999f;
+			}
+		}
+	}
+
+	// These character types, and any actor with Deflect, block perfectly during the link.
+	private bool BlocksPerfectlyDuringLink()
+	{
+		return m_actor.BaseStats.CharacterType == CharacterTypes.Zulfiqar ||
+			m_actor.BaseStats.CharacterType == CharacterTypes.ZulfiqarChaos ||
+			m_actor.BaseStats.CharacterType == CharacterTypes.ZulfiqarOrder ||
+			m_actor.BaseStats.CharacterType == CharacterTypes.ZulfiqarBoss ||
+			m_actor.BaseStats.CharacterType == CharacterTypes.ZulfiqarEnemy ||
+			m_actor.BaseStats.CharacterType == CharacterTypes.MjolnirOrder ||
+			m_actor.BaseStats.CharacterType == CharacterTypes.Squire ||
+			m_actor.Traits.ContainsKey(TraitTypes.Deflect);
+	}
+
+	// These character types have their range raised by the link.
+	private bool HasUnlimitedLinkRange()
+	{
+		return m_actor.BaseStats.CharacterType == CharacterTypes.Dardanelles ||
 			m_actor.BaseStats.CharacterType == CharacterTypes.DardanellesChaos ||
 			m_actor.BaseStats.CharacterType == CharacterTypes.DardanellesOrder ||
 			m_actor.BaseStats.CharacterType == CharacterTypes.DardanellesBossLegate ||
 			m_actor.BaseStats.CharacterType == CharacterTypes.DardanellesBossPrincess ||
 			m_actor.BaseStats.CharacterType == CharacterTypes.GrimDardanellesChaos ||
-			m_actor.BaseStats.CharacterType == CharacterTypes.GrimDardanellesOrder)
-		{
-			// Range is only raised, so a base range already at or above 9999 is kept.
-			if (m_actor.BaseStats.Range < 9999f)
-			{
-				m_actor.BaseStats.Range = 9999f;
-			}
-		}
-	}
+			m_actor.BaseStats.CharacterType == CharacterTypes.GrimDardanellesOrder;
+	}
+
+	// Picks the state the combo input leads to, whether or not the actor must approach first.
+	private StateTypes GetFollowUpState()
+	{
+		// Cripple and the enemy side both block the deathblow.
+		if (BattleManager.Instance.ComboSlotItem[m_actor.CachedAttackCounter].IsSuper &&
+			!this.m_actor.IsEnemy && !this.m_actor.Traits.ContainsKey(TraitTypes.Cripple))
+		{
+			return StateTypes.Skill1Release;
+		}
+
+		if (this.m_actor.ActionPoint == 1)
+		{
+			return StateTypes.Finisher;
+		}
+
+		return StateTypes.Attack;
+	}
+
 	private void LinkAttack(float deltaTime)
 	{
 		if (this.m_actor.Cancellable && this.m_actor.ComboInput)
@@ -160,40 +199,18 @@
 			
 			if (target != null && this.m_actor.IsActorInRange(target))
 			{
-				// Cripple and the enemy side both block the deathblow.
-				if (BattleManager.Instance.ComboSlotItem[m_actor.CachedAttackCounter].IsSuper && 
-					!this.m_actor.IsEnemy && !this.m_actor.Traits.ContainsKey(TraitTypes.Cripple))
-				{
+				StateTypes followUp = this.GetFollowUpState();
+				if (followUp == StateTypes.Skill1Release)
+				{
+					// Raised only when the instant skill is released from here, not on approach.
 					BattleManager.Instance.isDeathblow = true;
-					// Release instant skill
-					this.m_actor.SetState(StateTypes.Skill1Release);			
-				}
-				else if (this.m_actor.ActionPoint == 1)
-				{
-					this.m_actor.SetState(StateTypes.Finisher);
-				}
-				else
-				{
-					this.m_actor.SetState(StateTypes.Attack);
-				}
+				}
+				this.m_actor.SetState(followUp);
 			}
 			else
 			{
-				// Mirrors the in-range choice, but stores it so Preparation enters it after the
-				// approach.
-				if (BattleManager.Instance.ComboSlotItem[m_actor.CachedAttackCounter].IsSuper && !this.m_actor.IsEnemy && 
-					!this.m_actor.Traits.ContainsKey(TraitTypes.Cripple))
-				{
-					(this.m_actor.States[StateTypes.Preparation] as ChargeState).AfterChargeState = StateTypes.Skill1Release;
-				}
-				else if (this.m_actor.ActionPoint == 1)
-				{
-					(this.m_actor.States[StateTypes.Preparation] as ChargeState).AfterChargeState = StateTypes.Finisher;
-				}
-				else
-				{
-					(this.m_actor.States[StateTypes.Preparation] as ChargeState).AfterChargeState = StateTypes.Attack;
-				}
+				// Stores the choice so Preparation enters it after the approach.
+				(this.m_actor.States[StateTypes.Preparation] as ChargeState).AfterChargeState = this.GetFollowUpState();
 				// Preparation always runs here, and the stored AfterChargeState decides what
 				// follows it.
 				this.m_actor.SetState(StateTypes.Preparation);
